A block panel has a block limit, but nothing on screen tells the scenario author how much of it is used. They find out only when the panel has no room for another block. Panels should optionally show the blocks in use against the limit, with distinct colours for plenty of room, nearly full and full. The designer should choose what counts as nearly full, and whether the display stays out of the way until then. It must never show a misleading number while a panel is collapsed. Panels not set up for it must behave exactly as today.

The panel already knows everything an author would want to be told. blockLimit holds the maximum, and FreeBlocks counts the Block components under the panel and subtracts that count from the limit. The result only goes to code, though. BlockContainer checks whether Panel.FreeBlocks is below 1 before accepting a block, and compares a child's BlockCount with the free number. The person placing blocks has no view of it.

The need is therefore one of presentation. The limit is a per-panel setting with a slider from 1 to 128, so two panels can have quite different limits and the author has no way to learn either one. A small label reading something like 7 / 10 gives both the usage and the limit at a glance, and a change of colour makes the approach to the limit noticeable without reading.

The natural home is this class. It owns the limit, it already has a group of optional UI elements wired up in the inspector, and it already has a Refresh that decides each frame whether the explanation is shown. An optional UILabel next to header follows the same pattern. If nobody assigns it, the new code returns at once, so existing panels keep their appearance and do no extra counting.

I could have the container push a notification whenever a block is added or removed. That would be cheaper than looking every frame, but it spreads the feature over other classes and depends on every path that creates, moves or destroys a block remembering to notify. Refresh already asks container.Empty each frame for the explanation, so polling there fits how the panel works and cannot miss a path. The cost is one component search per frame, only on panels that have a label.

The number shown has to be the number that is enforced. If the label did its own counting, it could drift from FreeBlocks over details such as nested blocks. I therefore move the count into a public BlockCount property and let both FreeBlocks and the label use it. FreeBlocks keeps its name, its type and its arithmetic, so the container's checks get the same values as before. With a limit of 10 and 7 blocks it returns 3 under the present lines and 3 under the new ones.

The collapsed state is the trap. GetComponentsInChildren without an argument skips inactive objects, and ClickedToggleCollapse deactivates the scroll view's game object when the panel collapses. The blocks probably all live under that object, so a panel holding 7 of 10 would count 0 once collapsed, and a naive label would announce 0 / 10.

One answer is to count inactive objects too. I decide against it because it would also change what FreeBlocks returns for a collapsed panel, and it might pick up inactive Block objects that are templates and not placed blocks. Another is to freeze the last text, but a panel that begins collapsed has no last text to freeze. Hiding the label while collapsed is simple and always honest, and it matches the explanation, which is also shown only when the panel is expanded.

For colours I use three states. Below one free block the full colour applies, which is the same threshold the container uses when it refuses a block. Otherwise, at or below limitWarning free blocks, the warning colour applies, and above that the normal one. The default threshold is 3. With a limit of 10, 6 blocks leave 4 free and give 6 / 10 in the normal colour, 7 blocks leave 3 and give 7 / 10 in the warning colour, and 10 blocks give 10 / 10 in the full colour. Today none of those three cases puts anything on screen.

The container's check has a force flag that lets a block in even when there is no room, so the count can go past the limit. With 11 blocks under a limit of 10 the free number is -1. The full colour still applies because the test is less than 1 and not equal to 0, and the text reads 11 / 10, which is the truth and more useful than clamping it.

Some designers will not want a permanent counter on a roomy panel. The default blockLimit of 1024 is the extreme case, where 7 / 1024 is only noise. A limitOnlyWhenLow option covers this by keeping the label hidden until the free number reaches the warning threshold. It is off by default, so assigning a label is enough to see it. I reuse the one threshold for both purposes, since a second number would allow odd combinations for little gain. A threshold of 0 then means the label appears only once the panel is full.

Because Refresh runs every frame, building the string each time would create steady garbage for a value that rarely changes. I remember the last count written and skip the text and colour when it is the same. It starts at -1, which no real count can equal, so an empty panel still gets its 0 / 10 the first time. Visibility is evaluated before that shortcut, so expanding a panel with an unchanged count brings the label back with its text intact. The price is that changing the limit or the colours in the inspector during play shows only after the next change in the count, which I accept for a tuning-time case.

The toggle handler needs the same call. Refresh would catch up on its next run, but the handler already updates the explanation immediately and the label should not lag behind it. The call has to come after the scroll view is switched, because on expanding the blocks must be active again before they are counted. I put it ahead of the explanation line, which has no null check in that method. I leave that line alone, as it is a separate matter.

OutcomePanel derives from this class, so I make the label update protected and virtual, in keeping with ClickedToggleCollapse. Whether OutcomePanel overrides Refresh without calling the base still has to be checked. If it does, a label assigned there would not update each frame until it makes the call itself. The header comment also needs to mention the label, since it describes what Refresh does every frame.

A test should pin the boundaries with a limit of 10 and a threshold of 3: 6, 7, 9, 10 and 11 blocks, checking text and colour for each. It should collapse a panel with 7 blocks and see the label hidden, then expand it and see 7 / 10 again. With limitOnlyWhenLow on, 6 blocks keep it hidden and 7 show it. Finally, a panel with no label should refresh without error, and FreeBlocks should still report 3 for 7 of 10.

@@ -3,7 +3,9 @@
  * limit and the menus its blocks open. Initialise gives the container this panel and builds the
  * container's prefab table, so it must run before any blocks are created. The Top setter stacks
  * the header, background and explanation vertically. Refresh runs every frame to relabel the
- * blocks and to show the explanation only while the panel is empty and expanded.
+ * blocks, to show the explanation only while the panel is empty and expanded, and to keep the
+ * optional limit label in step with the number of blocks in use. The limit label is always
+ * hidden while the panel is collapsed.
  */
 using System;
 using UnityEngine;
@@ -36,12 +38,32 @@
 	protected UISprite background;
 	[SerializeField]
 	protected UISprite header;
+	[SerializeField]
+	protected UILabel limitLabel;
 
 	[Header("Options")]
 	[SerializeField]
 	[Range(1, 128)]
 	protected int blockLimit = 1024;
 
+	[Header("Limit Label Options")]
+	// The label takes the warning colour once this many blocks or fewer are free.
+	[SerializeField]
+	[Range(0, 128)]
+	protected int limitWarning = 3;
+	// Keeps the label hidden until the warning threshold is reached.
+	[SerializeField]
+	protected bool limitOnlyWhenLow = false;
+	[SerializeField]
+	protected Color limitNormalColor = Color.white;
+	[SerializeField]
+	protected Color limitWarningColor = Color.yellow;
+	[SerializeField]
+	protected Color limitFullColor = Color.red;
+
+	// The block count the limit label was last written for, or -1 before the first time.
+	private int _labelledCount = -1;
+
 	private bool _supressToggle;
 
 	public BlockContainer Blocks
@@ -68,14 +90,22 @@
 		}
 	}
 
+	public int BlockCount
+	{
+		get
+		{
+			// Counts every Block under the panel, nested ones included. Blocks on inactive
+			// objects are left out.
+			return GetComponentsInChildren<Block>().Length;
+		}
+	}
+
 	public int FreeBlocks
 	{
 		get
 		{
-			// Counts every Block under the panel, nested ones included: a limit of 10 with 7
-			// blocks leaves 3 free.
-			int blockCount = GetComponentsInChildren<Block>().Length;
-			return blockLimit - blockCount;
+			// A limit of 10 with 7 blocks leaves 3 free.
+			return blockLimit - BlockCount;
 		}
 	}
 
@@ -187,14 +217,52 @@
 		container.Refresh();
 		if (explanation != null)
 			explanation.SetActive(container.Empty && !Collapsed);
+		RefreshLimitLabel();
 		scrollView.Press(false);
 		if (scrollView.shouldMoveVertically)
 			scrollView.UpdateScrollbars();
 	}
 
+	protected virtual void RefreshLimitLabel()
+	{
+		if (limitLabel == null)
+			return;
+
+		// Collapsing deactivates the scroll view, and inactive blocks are not counted, so the
+		// label is hidden instead of showing a number that is too low.
+		if (Collapsed)
+		{
+			limitLabel.gameObject.SetActive(false);
+			return;
+		}
+
+		int count = BlockCount;
+		int free = blockLimit - count;
+		limitLabel.gameObject.SetActive(!limitOnlyWhenLow || free <= limitWarning);
+
+		// This runs every frame, so the text is only rebuilt when the count has changed.
+		if (count == _labelledCount)
+			return;
+		_labelledCount = count;
+		limitLabel.text = count + " / " + blockLimit;
+		limitLabel.color = GetLimitColor(free);
+	}
+
+	private Color GetLimitColor(int free)
+	{
+		// Forced blocks can push the count past the limit, which leaves a negative number free.
+		if (free < 1)
+			return limitFullColor;
+		if (free <= limitWarning)
+			return limitWarningColor;
+		return limitNormalColor;
+	}
+
 	protected virtual void ClickedToggleCollapse()
 	{
 		scrollView.gameObject.SetActive(!collapseToggle.value);
+		// Must follow the line above: the blocks have to be active again to be counted.
+		RefreshLimitLabel();
 		explanation.SetActive(!collapseToggle.value && container.Empty);
 		CEventScreen.instance.UpdateHeights();
 	}
